The SHA-256/SHA-224 hash can only produce its full digest, 32 or 28 bytes. Some uses need the shortened form, such as the leading 128 or 120 bits of SHA-256, and today every caller would have to cut the result down itself while HashSize still reports the full length. Let whoever creates the hash optionally state an output length in bits. The digest should then be the leading bytes of the normal one, and HashSize should match it. Lengths that are not positive, not whole bytes, or longer than the chosen variant provides should be refused at construction. Existing construction must give exactly what it gives now.

The constructor takes a single bool and derives everything from it: the variant flag and hashSize, which is 256 or 224. aztzy sizes its buffer as HashSize / 8 and writes the chaining words into it at offsets 0, 4, 8 and so on, with state7 written at offset 28 only when isSha256 is set. The output length is therefore tied to the variant, and nothing lets a caller say "SHA-256, but only the first 128 bits".

Simply letting hashSize hold a smaller number is not enough. With 128 the buffer would be 16 bytes, and the unconditional writes at offsets 16, 20 and 24 would fall outside it. The digest code has to stop assuming that the only two lengths are 32 and 28 bytes, so aztzy and the constructor have to change together.

One option is to guard every word with a check against the length, in the manner of the existing isSha256 test. That works only for multiples of 32 bits, because the offsets step by four and kysne presumably stores a whole word each time. A 120-bit digest ends at byte 15, inside state3, which covers bytes 12 to 15. I prefer to write all eight words into a fixed 32-byte buffer and then take the leading HashSize / 8 bytes. It handles any whole number of bytes and replaces the special case for the eighth word instead of multiplying it. The cost is one small extra array when the digest is shorter than 32 bytes; at the full length I return the buffer directly.

For the interface I add a second constructor that takes the bool and a length in bits, and let the existing one delegate to it with 256 or 224. Bits match the unit HashSize already uses. I considered an optional parameter, but its default would depend on the other argument, so it would need a sentinel value that then has to be explained. The existing callers construct the object with just true or false for SHA-256 and SHA-224, and those calls keep binding to the one-argument form.

Take hgxrg(true). Today hashSize is 256, the buffer is 32 bytes and all eight words are written. Afterwards the length is still 32, which equals the buffer length, so the same 32 bytes come back. Take hgxrg(false). Today the buffer is 28 bytes and state7 is skipped. Afterwards state7 lands in bytes 28 to 31 of the working buffer, and only the first 28 bytes are copied out, so the digest is unchanged. With true and 120, which cannot be requested today, HashSize becomes 120 and the result is 15 bytes: state0 to state2 in full and the first three bytes of state3.

The limits matter at the edges. The upper bound has to follow the variant: false with 256 must be refused, since SHA-224 offers only 224 bits and returning the eighth word would be wrong. Zero and negative values are meaningless, and 100 leaves a remainder of 4 when divided by 8, so the integer division would quietly give 12 bytes while HashSize claimed 100. All of these raise ArgumentOutOfRangeException in the constructor, before any field is assigned.

This is plain truncation. The variant flag alone still picks the initial words, so a shortened digest is always a prefix of the full one. One consequence is worth checking before anyone uses a shortened instance inside a keyed construction: shortening the inner hash is not the same as shortening the final result. The base class probably reads HashSize too, and that should be confirmed for lengths other than 256 and 224.

Tests should pin the unchanged 32-byte and 28-byte digests for a known message, then check that 128, 120 and 8 bits give exact prefixes with a matching HashSize. They should also check that true with 256 and false with 224 equal the one-argument forms, and that 0, -8, 100, 264 with true and 256 with false all throw. The comments that tie the output size and the eighth word to the variant also need rewording, because they would no longer be true.

@@ -4,8 +4,8 @@
  * then calls gimdd, which resets the base, clears the schedule and loads the eight chaining words
  * for the chosen variant. Each czefi call compresses one block. It expands the block into 64
  * schedule words, runs 64 rounds on local copies of the chaining words and adds the results back.
- * aztzy then writes the chaining words out as the digest, stopping after seven words for the
- * 224-bit variant.
+ * aztzy then writes the chaining words out and returns the leading HashSize bits as the digest:
+ * 256 or 224 by default, or fewer when the constructor is given a shorter output length.
  */
 using System;
 
@@ -35,8 +35,8 @@
         private UInt32[] schedule;
 
         /// <summary>
-        /// Picks the variant: it decides which initial words gimdd loads, whether the output size
-        /// is 256 or 224 bits, and whether aztzy writes the eighth word.
+        /// Picks the variant: it decides which initial words gimdd loads and whether the output
+        /// size, kept in bits in hashSize, can be at most 256 or at most 224.
         /// </summary>
         private bool isSha256;
         private int hashSize;
@@ -64,8 +64,9 @@
 
         protected override byte[] aztzy()
         {
-            // The digest length follows HashSize: 256 / 8 = 32 bytes or 224 / 8 = 28 bytes.
-            byte[] buffer = new byte[this.HashSize / 8];
+            // All eight words go into a full-size buffer first, because a shortened digest may
+            // end in the middle of a word.
+            byte[] buffer = new byte[32];
 
             this.kysne(buffer, 0, this.state0);
             this.kysne(buffer, 4, this.state1);
@@ -75,20 +76,40 @@
             this.kysne(buffer, 20, this.state5);
             this.kysne(buffer, 24, this.state6);
 
-            // Only the 256-bit variant emits state7. For SHA-224 the buffer ends at byte 28, so a
-            // write at offset 28 would run past it.
-            if (this.isSha256)
-            {
-                this.kysne(buffer, 28, this.state7);
-            }
-
-            return buffer;
+            this.kysne(buffer, 28, this.state7);
+
+            // The digest length follows HashSize. SHA-224 keeps 224 / 8 = 28 bytes, which drops
+            // state7; shorter outputs keep fewer leading bytes.
+            int length = this.HashSize / 8;
+            if (length == buffer.Length)
+            {
+                return buffer;
+            }
+
+            byte[] digest = new byte[length];
+            Array.Copy(buffer, 0, digest, 0, length);
+            return digest;
         }
 
         public hgxrg(bool sha256)
-        {
+            : this(sha256, sha256 ? 256 : 224)
+        {
+        }
+
+        /// <summary>
+        /// Creates a hash whose digest is the leading outputBits bits of the selected variant's
+        /// digest. The length must be a positive multiple of 8, no larger than the full size.
+        /// </summary>
+        public hgxrg(bool sha256, int outputBits)
+        {
+            int fullSize = sha256 ? 256 : 224;
+            if (outputBits <= 0 || outputBits > fullSize || outputBits % 8 != 0)
+            {
+                throw new ArgumentOutOfRangeException("outputBits", "Unsupported hash output length.");
+            }
+
             this.isSha256 = sha256;
-            this.hashSize = sha256 ? 256 : 224;
+            this.hashSize = outputBits;
             // The schedule must exist before gimdd runs, because gimdd clears it; swapping these
             // two lines would fail with a null reference.
             this.schedule = new UInt32[64];
